Responses to Modbus ASCII requests cannot be validated today. RTU replies have a CRC check, but nothing verifies the framing or LRC of an ASCII reply, so a corrupted one is accepted. I want a check that rejects badly framed or wrong-checksum ASCII responses.

The helper class builds Modbus ASCII requests with GetLRC. That method writes ':' first, then the hex message, two hex LRC characters, and CR LF. The LRC is the two's complement of the byte sum modulo 256. For RTU, CheckResponse recomputes the CRC over a received frame and compares it with the trailing bytes. There is no matching routine for ASCII, so a caller reading an ASCII reply has to trust it or write the check again. The file header describes framing both kinds of request but checking only one kind of reply, which is the gap.

I want a new public method next to CheckResponse that takes the raw received bytes, like CheckResponse does. I could call GetLRC on the body and compare the output, but that needs the LRC array sized in advance and the body split back out. It is simpler to use the defining property of the LRC. The data bytes plus the LRC byte sum to 0 modulo 256, and GetLRC's special case for a zero sum also meets this. So I decode the frame between ':' and CR LF, including the LRC pair, as hex byte pairs. The frame is valid when the total modulo 256 is zero.

The method must reject these cases:
- a frame shorter than 7 bytes, which is ':' plus at least one data byte, two LRC characters and CR LF;
- a missing ':' or CR LF;
- an odd number of characters in the body;
- any non-hex character.
For the hex test I reuse Ckeck_input mode 0, which already anchors the whole string, so int.Parse never throws. Like CheckResponse, the method does not guard against null. No existing behaviour changes. Only the header comment is updated to say both kinds of reply can be checked.

Example: the frame ":010300000001FB" followed by CR LF has a body whose bytes sum to 0x01+0x03+0x01+0xFB = 256, so the check returns true. Today nothing rejects it if the last digit is corrupted to "FA". With the new method, 0x01+0x03+0x01+0xFA = 255, which is not zero modulo 256, so it returns false. A test should pin down these two cases, plus a frame missing its trailing LF and a body containing "0G".

@@ -1,6 +1,7 @@
 /*
  * Collects helper routines for a VFD tool that talks over a serial port. It frames Modbus RTU
- * requests with a CRC-16 and Modbus ASCII frames with an LRC, sets up and reports errors on the
+ * requests with a CRC-16 and Modbus ASCII frames with an LRC, checks responses of both kinds,
+ * sets up and reports errors on the
  * shared Global.ComPort, and turns raw register values into signed numbers and fixed-decimal text.
  * It also checks input text, configures a CP210x USB bridge through CSepSIChipWrap, and scales
  * forms and controls. BuildMessage and CheckResponse both depend on GetCRC covering every byte
@@ -368,6 +369,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks a Modbus ASCII response framed like GetLRC output: ':' first, CR LF last, hex
+        /// pairs in between with the LRC pair at the end. The frame is valid when all the pairs,
+        /// LRC included, sum to 0 modulo 256. A frame that is too short, badly framed, of odd
+        /// length or not hex returns false.
+        /// </summary>
+        public Boolean CheckLRCResponse(Byte[] response)
+        {
+            if (response.Length < 7 || response[0] != 0x3A ||
+                response[response.Length - 2] != 0x0D || response[response.Length - 1] != 0x0A)
+            {
+                return false;
+            }
+            string body = Encoding.ASCII.GetString(response, 1, response.Length - 3);
+            if ((body.Length % 2) != 0 || !Ckeck_input(0, body))
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < body.Length; i += 2)
+            {
+                sum += int.Parse(body.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+            return (sum % 256) == 0;
         }
 
         /// <summary>
